The follow-up operations and the error translator they share repeat themselves. CancelPayment and ConfirmPayment each resolve the host terminal group, read the stored token, build a completion request and block on the same client call. The only difference is the target status.

ValidateError spells out the generic "could not create the payment transaction" text in seven places. That includes a 409 sub-switch where four of five arms give the same answer. A wording change means touching every copy, and an overlooked one would quietly diverge.

Collapse both repetitions. Every message, status sent and token behaviour must stay exactly as it is now.

CancelPayment and ConfirmPayment both open the same way. They read `_operationService.GetHostTerminalsGroup().Id` into `terminalId`, then build a `CompletePaymentRequest` from `_tokenService.GetToken(order)`, that terminal id and an `ApiPaymentStatus`. They then call `_paymentClient.CompleteAsync(request).GetAwaiter().GetResult()`. The only thing that differs is the status: `ExternalCancelled` in one and `ExternalFinished` in the other. What each does with the response does differ, and that part has to stay in the public methods. CancelPayment hands the response to `ValidateError` with `keepToken` true. ConfirmPayment marks the order confirmed whenever the response is not missing.

I want one private method that takes the order and the target status, performs those three steps, and returns the response. Both public methods then call it and keep only their distinct handling.

The evaluation order inside the helper matches today's. The terminal group is resolved first, then the token is read inside the request constructor, then the client is called synchronously. No observable ordering changes. For the return type I use `PaymentResponse`. The result of `CompleteAsync` is already passed straight into `ValidateError`, whose parameter has that type, so the value is assignable to it. ConfirmPayment only reads `IsResponseMissing`, which `ValidateError` also reads from a `PaymentResponse`.

RefundPayment looks similar, but it builds a plain `BaseRequest` and calls `RefundAsync`. It does not fit a completion helper. Forcing it in would need a delegate over the client call, and that adds more than it saves, so I leave it alone. Its comment ("as in CancelPayment") remains true, because CancelPayment still validates with `keepToken` true.

I also considered folding the terminal lookup in PayAction into a shared accessor. That would mean committing to the exact type of the terminal group id, and it saves only one expression. The duplication that actually costs something is the two near-identical completion bodies, so I stop there.

The second repetition is in `ValidateError`. The string "Не удалось создать платежную транзакцию T-Bank.Pay." appears for BadRequest and Forbidden. It appears for four of the five arms of the Conflict sub-switch, including its discard. It also opens the interpolated fallback for unlisted status codes. The sub-switch exists only to single out `REFUND_NOT_ALLOWED`.

I move the text into a private constant next to `ConfirmedKey`. I then rewrite the mapping with two arms. A guarded arm, `Conflict when response.Error?.Code == "REFUND_NOT_ALLOWED"`, returns the refund message. A combined pattern, `BadRequest or Forbidden or Conflict`, returns the constant. The guarded arm has to come first, otherwise the unguarded Conflict would swallow it. The compiler would in fact flag the guarded arm as subsumed if the order were reversed. The fallback becomes an interpolation of the constant followed by the HTTP number.

Dropping the three named conflict codes loses no behaviour. They all mapped to the same text as the discard.

Here are the 409 cases, before and after. A 409 whose error code is "SESSION_ALREADY_BOUND" today goes through the sub-switch's named arm to the generic text. After the change the guard fails, because the code is not "REFUND_NOT_ALLOWED", and the combined arm returns the same generic text. A 409 with `Error` null today evaluates `null switch`, falls to the discard and gives the generic text. After the change `response.Error?.Code == "REFUND_NOT_ALLOWED"` compares null to a string, which is false, and the combined arm again gives the generic text. A 409 with "REFUND_NOT_ALLOWED" yields "Возврат доступен только для завершённой продажи." both times.

Now the fallback. A 429 today produces the generic text followed by " (HTTP 429).". The new interpolation `$"{constant} (HTTP {(int)response.StatusCode.Value})."` concatenates the same constant, which still ends with its own period, then a space and "(HTTP 429).". The characters are identical.

The remaining arms keep their position relative to the three `null` arms and the discard: Unauthorized, NotFound, Gone, ServiceUnavailable and the null-status cases. Pattern matching on the nullable status behaves as before. A null status never matches a constant enum pattern, so it still reaches the `null when response.IsResponseMissing` arm and the other null arms.

The comment above the switch says "A 409 is split further by the error code". That stops describing the structure. I reword it to say that only `REFUND_NOT_ALLOWED` gets its own text, and that every other 409, like 400 and 403, gets the generic creation-failure text. The sentence about unlisted codes including the number stays true.

The file header says the three follow-up methods send requests for the stored token, and that is unchanged. ConfirmPayment's comment about never throwing on an error status still holds. CancelPayment's note, that ValidateError throws but keeps the token, is kept as it is.

Nothing public changes shape. The registrations as `IYooKassaPaymentService` and as the concrete type keep resolving the same constructor. No external-data key or request format is touched, so stored confirmation flags and the server protocol are unaffected.

A test should pin the message for each HTTP status the switch names. For 409 it should cover all four codes that used to be listed, a null error, and "REFUND_NOT_ALLOWED". It should also check that an unlisted code such as 429 ends with "(HTTP 429).".

For the follow-up path, a test should check three things. CancelPayment sends a completion request carrying `ExternalCancelled` and still throws without removing the token on failure. ConfirmPayment sends `ExternalFinished` and sets the confirmation flag whenever a response arrives, even one with an error status.

@@ -36,6 +36,12 @@
     /// </summary>
     private const string ConfirmedKey = "TPayComfirmed?";
 
+    /// <summary>
+    /// Generic cashier message for a failed payment transaction. ValidateError uses it for 400, 403,
+    /// most 409 codes, and as the prefix of the message for unlisted status codes.
+    /// </summary>
+    private const string CreateTransactionFailedMessage = "Не удалось создать платежную транзакцию T-Bank.Pay.";
+
     private readonly TransformerProcessor _transformerProcessor;
 
     private readonly IExternalDataService _externalDataService;
@@ -272,11 +278,9 @@
 
     public void CancelPayment(IOrder order)
     {
-        var terminalId = _operationService.GetHostTerminalsGroup().Id;
         // Requests external cancellation for the stored token. On failure ValidateError throws but
         // keeps the token.
-        var request = new CompletePaymentRequest(_tokenService.GetToken(order), terminalId, ApiPaymentStatus.ExternalCancelled);
-        var response = _paymentClient.CompleteAsync(request).GetAwaiter().GetResult();
+        var response = CompleteSession(order, ApiPaymentStatus.ExternalCancelled);
         ValidateError(order, response, true);
     }
 
@@ -292,9 +296,7 @@
 
     public void ConfirmPayment(IOrder order)
     {
-        var terminalId = _operationService.GetHostTerminalsGroup().Id;
-        var request = new CompletePaymentRequest(_tokenService.GetToken(order), terminalId, ApiPaymentStatus.ExternalFinished);
-        var response = _paymentClient.CompleteAsync(request).GetAwaiter().GetResult();
+        var response = CompleteSession(order, ApiPaymentStatus.ExternalFinished);
         // Any response, including an error status, marks the order confirmed. ConfirmPayment never
         // throws on an error status.
         if (!response.IsResponseMissing)
@@ -316,32 +318,34 @@
             return;
         }
 
-        // Maps the HTTP status to a cashier message. A 409 is split further by the error code. A
-        // null status means no HTTP reply: a missing response and a cancellation exception get
-        // their own messages. Unlisted codes include the number, so 429 ends with "(HTTP 429).".
+        // Maps the HTTP status to a cashier message. A 409 gets its own text only for
+        // REFUND_NOT_ALLOWED; every other 409, like 400 and 403, gets the generic creation-failure
+        // text. A null status means no HTTP reply: a missing response and a cancellation exception
+        // get their own messages. Unlisted codes include the number, so 429 ends with "(HTTP 429).".
         var message = response.StatusCode switch
         {
-            System.Net.HttpStatusCode.BadRequest => "Не удалось создать платежную транзакцию T-Bank.Pay.",
             System.Net.HttpStatusCode.Unauthorized => "Ключ доступа к сервису оплаты недействителен.",
-            System.Net.HttpStatusCode.Forbidden => "Не удалось создать платежную транзакцию T-Bank.Pay.",
             System.Net.HttpStatusCode.NotFound => "Платёжная сессия не найдена. Отсканируйте QR-код повторно.",
-            System.Net.HttpStatusCode.Conflict => response.Error?.Code switch
-            {
-                "SESSION_ALREADY_BOUND" => "Не удалось создать платежную транзакцию T-Bank.Pay.",
-                "PAYMENT_DATA_CONFLICT" => "Не удалось создать платежную транзакцию T-Bank.Pay.",
-                "INVALID_SESSION_STATE" => "Не удалось создать платежную транзакцию T-Bank.Pay.",
-                "REFUND_NOT_ALLOWED" => "Возврат доступен только для завершённой продажи.",
-                _ => "Не удалось создать платежную транзакцию T-Bank.Pay."
-            },
+            System.Net.HttpStatusCode.Conflict when response.Error?.Code == "REFUND_NOT_ALLOWED" => "Возврат доступен только для завершённой продажи.",
+            System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.Conflict => CreateTransactionFailedMessage,
             System.Net.HttpStatusCode.Gone => "Срок действия QR-кода истёк. Попросите гостя показать новый код.",
             System.Net.HttpStatusCode.ServiceUnavailable => "Сервис оплаты временно недоступен. Повторите операцию позже.",
             null when response.IsResponseMissing => "Не получен ответ от сервиса оплаты.",
             null when response.Exception is OperationCanceledException => "Операция оплаты прервана.",
             null => "Не удалось выполнить запрос к сервису оплаты.",
-            _ => $"Не удалось создать платежную транзакцию T-Bank.Pay. (HTTP {(int)response.StatusCode.Value})."
+            _ => $"{CreateTransactionFailedMessage} (HTTP {(int)response.StatusCode.Value})."
         };
         // Reached for every unsuccessful response, so ValidateError always throws in that case.
         PayActionFailed(order, message, keepToken);
+    }
+
+    private PaymentResponse CompleteSession(IOrder order, ApiPaymentStatus status)
+    {
+        // Sends a completion request with the target status for the stored token and waits for the
+        // client synchronously. The caller decides how to treat the response.
+        var terminalId = _operationService.GetHostTerminalsGroup().Id;
+        var request = new CompletePaymentRequest(_tokenService.GetToken(order), terminalId, status);
+        return _paymentClient.CompleteAsync(request).GetAwaiter().GetResult();
     }
 
     private void AsConfirmed(IOrder order)
